On the document header edit page, the receipt date and invoice date boxes only take dates with separators. Typing 20050312, or just 0312, is treated as unreadable, and an invoice date typed that way is cleared while the save goes on. Clerks keying from paper should be able to enter eight digits, or four for month and day, in ordinary or full-width digits. Four digits should mean the year closest to the document's loaded date, or to the receipt date for the invoice. The boxes should explain this on hover. Every other entry must behave as today.

Both date boxes on this page can be filled by double click or by typing. When the save runs, EditSave hands the typed text straight to Convert.ToDateTime, first for txtDate and then for txtBillDate. That conversion understands dates with separators in the server's culture, but a bare run of digits such as 20050312 throws a FormatException. So the quickest way to key a date from a paper document is the one the page does not understand.

The invoice date suffers more than the receipt date. The comment above its check says that an unreadable value is cleared with an alert but does not stop the save. Someone who types 20050312 there loses the entry, and the header is still passed on without an invoice date. An unreadable receipt date presumably stops the save, which is annoying but loses nothing.

I want to turn the compact forms into a full date before the existing conversions see them. If the text is not one of the compact forms, it goes through untouched and the old checks decide about it. That keeps all current behaviour for dates such as 2005-3-12, and keeps the present handling of nonsense, because I add a step in front of the checks and do not replace them.

Eight digits are unambiguous: year, month, day. Four digits need a year from somewhere, and today's year is a poor choice on an edit page, since the document may be from last year. The better anchor is the date the document had when it was loaded. For the invoice date the natural anchor is the receipt date, which has already passed its own conversion by the time the invoice check runs.

Taking simply the anchor's year would go wrong around New Year. A document dated 2005-12-28 that should be 3 January gets 0103 typed, and the anchor's year gives 2005-01-03, almost a year off. I therefore try the year before, the same year and the year after, and keep the candidate with the fewest days from the anchor. Here the distances are 725, 359 and 6 days, so the answer is 2006-01-03. Under the present lines the same 0103 goes into Convert.ToDateTime as it stands and fails.

The rule has a cost that I accept. With an anchor of 2005-08-20, typing 0105 gives 2006-01-05, which is 138 days away, and not 2005-01-05, which is 227 days away. Corrections of more than half a year are probably rare, and eight digits always settle the matter. Because the rule is not obvious, the boxes should say it, so I put a tooltip on each one beside the double click attributes.

The leap day needs a limit. With an anchor of 2005-03-12, the only valid 29 February among the three years is 2004-02-29, which is 377 days away. Silently storing that would be worse than refusing it. Any month and day that exists every year has a candidate within 183 days, so I accept nothing further away than that. Then 0229 stays as typed and the old conversion rejects it, while an anchor of 2003-10-01 still yields 2004-02-29.

A tie at exactly 183 days is possible when the interval contains a leap day. With an anchor of 2003-12-31, the text 0701 is equally far from 1 July 2003 and 1 July 2004. The loop runs from the earlier year upwards and replaces the best only on a strictly smaller distance, so the earlier date wins. It hardly matters which one wins, but it should be fixed and not accidental.

The loaded date has to survive the postback. By the time of the save, txtDate holds whatever was typed, so it cannot serve as its own anchor. ControlInit already puts the loaded date into txtDate, and I keep the same text in ViewState at that point, which is also where the page remembers the kind of dialog it opened. If no document was loaded, or its date was empty, the conversion of that text is not possible and today is used as the anchor.

Full-width digits deserve the same treatment. A Chinese input method in full-width mode produces them readily, and they look almost right in the box. Each character is mapped to its ordinary digit, and one character that is neither kind means the text is not a compact date at all. I limit this to the digit forms: a full-width date with separators still goes to the old check unchanged, which keeps the new rule short enough to explain.

The text written back should look like what the page itself shows for a loaded document. ControlInit uses ToString and keeps the part before the first space, so I build the expanded text in the same way. On a server whose short date is written 2005-3-12, typing 20050312 then gives 2005-3-12 in the box, and that value goes on to Session["strMatter"]. Code that reads the array receives the familiar form and never the raw digits.

I considered replacing Convert.ToDateTime with a strict list of accepted formats. That would define everything in one place, but it would risk refusing entries that the culture accepts today, and it would alter the checks for no gain. Running the expansion in the browser is another option, but the anchor and the culture's date form are both already on the server. For the digits I use DateTime.ParseExact with the invariant culture, so that the pattern does not depend on server settings, and catch only FormatException.

Existing entries need no new rule. Text containing a separator fails the digit test at once, as do empty or blank strings for lack of a matching length, and digit runs of any other length are returned as they were. An impossible value such as 20051345 or 1345 also comes back unchanged, so the user meets the same reaction as before and still sees the characters that were typed wherever the old code leaves them in the box.

Tests should pin down eight digits in both boxes, 0310 as an invoice date against a receipt date of 2005-03-12, the New Year case above, the August case, and 0229 both refused and accepted. They should also cover full-width digits, an edit page opened without a document, and a separated date whose text must come through character for character. One case should type compact forms in both boxes at once, since the invoice date must then be anchored on the expanded receipt date and not on the loaded one.

@@ -6,9 +6,14 @@
  * Session["Event"] is "EditSave", EditSave validates the fields and stores them in
  * Session["strMatter"]. The lower frame's form is then submitted, or on failure the top frame's
  * with "EditSaveMiss".
+ *
+ * Both date boxes also take bare digits, ordinary or full-width: yyyyMMdd, or MMdd with the year
+ * chosen by closeness to the loaded document date (receipt date) or to the receipt date (invoice
+ * date). EditSave expands them before its own checks; any other text reaches the checks as typed.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls; 
@@ -52,6 +57,10 @@
                 txtManufacturer.Attributes.Add("ondblclick", "return  TextBoxCommon_onDblClick('供应厂商');");
                 txtBillDate.Attributes.Add("ondblclick", "return  TextBoxCommon_onDblClick('发票日期');");
 
+                //提示可以只输入数字
+                txtDate.ToolTip = "双击选择日期，也可只输入数字，如 20050312 或 0312（四位时取离原单据日期最近的年份）";
+                txtBillDate.ToolTip = "双击选择日期，也可只输入数字，如 20050312 或 0312（四位时取离收料日期最近的年份）";
+
                 // Without a document number the boxes keep their markup values.
                 if (Request.QueryString["strNumber"] != null && Request.QueryString["strNumber"] != "")
                 {
@@ -145,6 +154,9 @@
 			// Keeps the text before the first space, which drops the time part of the date; an
 			// empty value stays empty.
 			this.txtDate.Text = dt.Rows[0]["单据日期"].ToString().Split(' ')[0];
+			// Kept for the save: by then the box holds what the user typed, and a date typed as
+			// MMdd takes its year from the date the document had when it was loaded.
+			this.ViewState["LoadedDate"] = this.txtDate.Text;
 			// Built as code.name, the form txtManufacturer_TextChanged produces, so the check in
 			// EditSave leaves it as it is.
 			this.txtManufacturer.Text = dt.Rows[0]["业务单位"].ToString() + "." + dt.Rows[0]["供应商名称"].ToString();
@@ -171,6 +183,8 @@
 				JSUtil.Alert(this,"收料日期不能为空，请填写！");
 				return -1;
 			}
+			// Bare digits become a full date here. Anything else is left for the check below.
+			this.txtDate.Text = ExpandDate(this.txtDate.Text, LoadedDate());
 			try
 			{
 				Convert.ToDateTime(this.txtDate.Text);
@@ -185,6 +199,9 @@
 			// does not stop the save.
 			if( txtBillDate.Text != "" )
 			{
+				// The receipt date has passed its check above, so it can serve as the basis for
+				// an invoice date typed as MMdd.
+				this.txtBillDate.Text = ExpandDate(this.txtBillDate.Text, Convert.ToDateTime(this.txtDate.Text));
 				try
 				{
 					Convert.ToDateTime(this.txtBillDate.Text);
@@ -222,6 +239,102 @@
 			return 0;
 		}
 
+		//四位月日与基准日期相差的最大天数（半年）
+		private const int HalfYearDays = 183;
+
+		//单据载入时的日期，没有时取当天
+		private DateTime LoadedDate()
+		{
+			if( this.ViewState["LoadedDate"] == null )
+				return DateTime.Today;
+			try
+			{
+				return Convert.ToDateTime(this.ViewState["LoadedDate"].ToString());
+			}
+			catch
+			{
+				// The document was loaded without a usable date.
+				return DateTime.Today;
+			}
+		}
+
+		//把只含数字的日期补全，其它写法原样返回
+		private string ExpandDate(string szText, DateTime basis)
+		{
+			string szDigits = ReadDigits(szText);
+			if( szDigits == null )
+				return szText;
+
+			DateTime found;
+			bool bFound;
+			switch( szDigits.Length )
+			{
+				case 8:
+					bFound = ParseDigits(szDigits, out found);
+					break;
+				case 4:
+					bFound = FindNearestYear(szDigits, basis, out found);
+					break;
+				default:
+					return szText;
+			}
+			if( !bFound )
+				return szText;
+			// Same form as ControlInit gives a loaded date.
+			return found.ToString().Split(' ')[0];
+		}
+
+		//全角数字转为半角，含有其它字符时返回 null
+		private string ReadDigits(string szText)
+		{
+			char[] chars = szText.Trim().ToCharArray();
+			for( int i = 0; i < chars.Length; i++ )
+			{
+				if( chars[i] >= '０' && chars[i] <= '９' )
+					chars[i] = (char)(chars[i] - '０' + '0');
+				else if( chars[i] < '0' || chars[i] > '9' )
+					return null;
+			}
+			return new String(chars);
+		}
+
+		//按 yyyyMMdd 读取日期，日期不存在时返回 false
+		private bool ParseDigits(string szDigits, out DateTime found)
+		{
+			try
+			{
+				found = DateTime.ParseExact(szDigits, "yyyyMMdd", CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch( FormatException )
+			{
+				found = DateTime.MinValue;
+				return false;
+			}
+		}
+
+		//为四位月日选择离基准日期最近的年份
+		private bool FindNearestYear(string szMonthDay, DateTime basis, out DateTime found)
+		{
+			// Starting just above the limit rejects a 0229 whose nearest leap year is too far
+			// away. On equal distance the earlier year is kept.
+			int nBest = HalfYearDays + 1;
+			found = DateTime.MinValue;
+			for( int nYear = basis.Year - 1; nYear <= basis.Year + 1; nYear++ )
+			{
+				DateTime candidate;
+				if( !ParseDigits(nYear.ToString("0000") + szMonthDay, out candidate) )
+					continue;
+				int nDays = Math.Abs((candidate - basis.Date).Days);
+				if( nDays < nBest )
+				{
+					nBest = nDays;
+					found = candidate;
+				}
+			}
+			return nBest <= HalfYearDays;
+		}
+
 		private void txtManufacturer_TextChanged(object sender, System.EventArgs e)
 		{
 			if( this.txtManufacturer.Text != "" )
